When a record of this type is turned into its pipe-delimited line, a negative ICMS_Tot or VL_Confr comes out looking positive, so the text cannot be used to check the amounts. Callers should be able to ask for the line with signs kept, while the normal output stays exactly as it is.

ToString builds the line from all eleven fields, and for myICMS_Tot and myVl_Confr it replaces every '-' with a space and then trims. That removes a leading minus completely, so a record with ICMS_Tot "-12.50" and one with "12.50" produce identical text in that column. The override takes no argument and has no other mode, so anyone who wants to review the amounts has to read the properties and assemble the line separately.

The unsigned form is probably what the written file needs, so I leave the parameterless ToString with its present result and add an overload taking a bool, manterSinal. The override calls it with false, which keeps a single format string and a single column order. A settable flag on the record would also work, but it would make the plain ToString depend on earlier state, and the class would gain a public property that is not one of the line's values. An argument keeps the choice at the call.

With "-12.50" in ICMS_Tot, ToString() gives "12.50" today and still does; passing true gives "-12.50". For " 1-2 " the default gives "1 2", while keeping signs gives "1-2". Trim applies in both modes, so padding never reaches the line and only the hyphens differ. An empty string stays an empty column either way. Null in either of these two fields still fails in both modes, because Replace or Trim is called on it, so the comment on the fields has to mention both calls. The summary at the top also needs a qualification, since losing the minus is no longer the only outcome.

A test should pin the default line for a record with negative amounts in both fields, then the same record with signs kept, checking that the other nine columns match. It should also confirm that passing false equals the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Holds the eleven values of one pipe-delimited line as string properties and renders them through
  * ToString. Each property wraps a private field that starts as String.Empty. ToString passes nine
- * fields through unchanged but rewrites ICMS_Tot and Vl_Confr so they lose minus signs.
+ * fields through unchanged but rewrites ICMS_Tot and Vl_Confr so they lose minus signs, unless
+ * the caller asks to keep them.
  */
 using System;
 
@@ -20,8 +21,8 @@
         private string myQTD= String.Empty;
         /// <summary>
         /// ICMS_Tot and myVl_Confr are the two fields that ToString changes: each '-' becomes a
-        /// space and the result is trimmed. Because ToString calls Replace on them, these two must
-        /// not be null when ToString runs.
+        /// space, unless the caller keeps the sign, and the result is trimmed. Because ToString
+        /// calls Replace or Trim on them, these two must not be null when ToString runs.
         /// </summary>
         private string myICMS_Tot= String.Empty;
         private string myVl_Confr= String.Empty;
@@ -167,7 +168,19 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{myREG}|{myChv_Doc}|{myData}|{myNum_Item}|{myInd_Oper}|{myCod_Item}|{myCFOP}|{myQTD}|{myICMS_Tot.Replace ('-',' ').Trim ()}|{myVl_Confr.Replace ('-',' ').Trim ()}|{myCod_Legal}";
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same line as ToString(), but when manterSinal is true ICMS_Tot and VL_Confr are only
+        /// trimmed, so "-12.50" stays "-12.50".
+        /// </summary>
+        public string ToString(bool manterSinal)
+        {
+            string icms_Tot = manterSinal ? myICMS_Tot : myICMS_Tot.Replace ('-',' ');
+            string vl_Confr = manterSinal ? myVl_Confr : myVl_Confr.Replace ('-',' ');
+
+            return $"{myREG}|{myChv_Doc}|{myData}|{myNum_Item}|{myInd_Oper}|{myCod_Item}|{myCFOP}|{myQTD}|{icms_Tot.Trim ()}|{vl_Confr.Trim ()}|{myCod_Legal}";
         }
 
 
